Music fades on the same AudioSource can overlap and fight each other. A fade-out that is still running clears the clip when it finishes, even if that source has been given new music in the meantime.

Three cases show it. Returning to the menu while its track is fading out, for example right after Silence, ends in silence. A reset in the middle of an in-game crossfade can cut off the new track. A volume change made during a fade-in is overwritten.

Each source should follow only its latest fade. A reset should cancel pending fades. Replaying a track that is fading out should bring it back. A volume change should hold.

Every volume change over time in this class goes through ChangeCurrentAudioVolumeInRealTime, started with a bare StartCoroutine from three places: the fade-in in SwitchMusicClip, the fade-out in Update, and Silence. Nothing keeps hold of these coroutines. Once one is started it runs to the end. Each frame it writes its own lerped value into audio.volume, and if its end volume is 0 it finishes by setting audio.clip to null. The comment there explains why: a clipless source counts as free for GetCurrentAudioSource.

That last step causes the trouble. The coroutine clears the clip without checking whether the source still belongs to the fade. If anything reassigns the source while a fade-out is running, the old fade still wins at the end and removes the new clip. Until then, two coroutines may write the same volume every frame.

The first case is the menu after Silence. Say musicVolume is 0.8 and the menu track loops on currentAudio. Silence starts a 0.5 second fade from 0.8 to 0. If PlayBackgroundMusic(false) comes 0.2 seconds later, i is about 0.4 and the volume is about 0.48.

SwitchMusicClip keeps the existing currentAudio, because it is not null. It sees that currentAudio.clip already equals audioClips[0] and does nothing. About 0.3 seconds later the Silence fade reaches 0 and clears the clip, so the menu stays silent even though music was just requested. With the new lines, the same call finds the source fading out. It cancels that fade and starts a fade from about 0.48 back to 0.8 over offsetToChangeMusicClip, 2 seconds, and the clip stays assigned.

The second case is in game. Update starts a 2 second fade-out on the old source and moves to a new one. If PlayBackgroundMusic(true) then arrives with inMainMenu false, ResetMusic clears every clip, the fading source's included. The old fade is still running. Now that source is free, so GetCurrentAudioSource can hand it out again, and SwitchMusicClip starts the new track on it with a fade-in. Both coroutines then write its volume each frame, and when the old one ends it sets the clip to null and stops the new track. With the new lines, ResetMusic first stops every tracked fade and forgets it, so nothing from before the reset can touch a source afterwards.

The third case is the volume slider. ChangeVolume sets every source's volume to the value it is given. A fade-in that is still running keeps lerping toward the GameData.Instance.musicVolume it captured when it started, so the next frame overwrites the slider value.

The fix I want is that every source has at most one fade, and the newest one owns it. A small private Fade class holds the running Coroutine and its endVolume, and a Dictionary maps each AudioSource to its current fade. StartFade stops any fade already registered for the source, registers a new Fade, and starts the coroutine with that Fade as an extra argument. StopFade stops and unregisters a fade. IsFadingOut reports whether the registered fade ends at 0. The three StartCoroutine sites become StartFade calls with the same arguments, so the timings and start and end volumes do not change.

At the end of the coroutine, the Fade removes itself from the dictionary only if it is still the registered one. The clip is cleared by any fade-out that reaches the end, whether or not it is still registered, but a superseded fade has been stopped by StopCoroutine and never reaches it. The check by reference guards only the removal from the dictionary, not the clearing of the clip. A stale fade therefore cannot free a source.

I also considered making each coroutine check, every frame, whether the source's clip is still the clip it started with, and give up if not. That would fix the stale clear. It would not stop two fades writing volume until one of them noticed, and it would not help the menu case. There the clip stays the same the whole time, so the fade-out would happen as before. Explicit ownership handles all three cases with one rule.

Another idea was to keep a fade level per source and multiply it by a master volume. That changes what ChangeVolume leaves in AudioSource.volume. The menu tests read that value directly and expect the exact slider value, so I keep volume as the real value.

ChangeVolume now looks at each source's fade. A source that is fading out is skipped. Today it would jump to the new value for one frame and then go on lerping from its original start, so skipping it only removes that flicker. A source that is fading in has the fade stopped and takes the new value directly. A source with no fade gets the value as it does now. For a fade-in from 0 to 1, moving the slider to 0.3 at 0.5 seconds leaves the volume at 0.3 instead of climbing back toward 1, and reading the first AudioSource's volume right after ChangeVolume still gives the value passed in.

I have to be careful with timing inside StartFade. StartCoroutine runs the body up to the first yield before it returns. When time is 0 there is no yield, so the coroutine finishes and unregisters itself before StartFade stores the Coroutine. That is why the Fade goes into the dictionary before StartCoroutine is called, and the self-removal still finds it. Storing the finished Coroutine on a Fade that is no longer registered afterwards does no harm. StopFade also checks the routine for null before stopping it.

The branch for a fade-out of the same track only fires when the clip already matches. In game, SwitchMusicClip always takes a free source with no clip, so the new branch only matters in the menu, where currentAudio is reused. Silence fades idle sources as well. They get a registered fade that ends by clearing a clip that is already null, which is harmless. For the 0.5 seconds it lasts, ChangeVolume skips those idle sources.

One behaviour callers will notice: calling PlayBackgroundMusic(false) while the menu track is fading out now brings the music back instead of going silent. That is the intended outcome, and the task says so. Silence used on its own still fades everything out and frees the sources as before.

A test should check four things. Silence followed shortly by PlayBackgroundMusic(false) leaves audioClips[0] on the source and the volume back at musicVolume after the fade. A reset in the middle of a crossfade leaves the new clip assigned after the old fade's 2 seconds would have passed. ChangeVolume during a fade-in keeps the given value on later frames. An ordinary crossfade in Update still frees the old source once its fade-out ends.

@@ -35,6 +35,15 @@
     private float timeToSwitchClip;
     private float offsetToChangeMusicClip = 2f;
 
+    // The fade that currently owns each source. Only this fade may change the source's volume
+    // or free it by clearing its clip.
+    private class Fade
+    {
+        public Coroutine routine;
+        public float endVolume;
+    }
+    private Dictionary<AudioSource, Fade> activeFades = new Dictionary<AudioSource, Fade>();
+
     void Awake()
     {
         // Any extra copy destroys its own object, so the instance kept across loads stays unique.
@@ -83,12 +92,18 @@
         {
             currentAudio.clip = audioClips[track];
             currentAudio.Play();
-            StartCoroutine(ChangeCurrentAudioVolumeInRealTime(currentAudio, 0, GameData.Instance.musicVolume, offsetToChangeMusicClip));
-        }
-
-    }
-
-    IEnumerator ChangeCurrentAudioVolumeInRealTime(AudioSource audio, float startVolume, float endVolume, float time)
+            StartFade(currentAudio, 0, GameData.Instance.musicVolume, offsetToChangeMusicClip);
+        }
+        else if (IsFadingOut(currentAudio))
+        {
+            // The requested track is still on this source but fading out (after Silence, for
+            // example); fade it back in instead of letting the fade-out clear it.
+            StartFade(currentAudio, currentAudio.volume, GameData.Instance.musicVolume, offsetToChangeMusicClip);
+        }
+
+    }
+
+    IEnumerator ChangeCurrentAudioVolumeInRealTime(AudioSource audio, float startVolume, float endVolume, float time, Fade fade)
     {
         if (time > 0)
         {
@@ -108,11 +123,46 @@
             audio.volume = endVolume;
         }
 
-        // Clearing the clip after a fade-out marks the source free for GetCurrentAudioSource.
+        // A superseded fade is stopped before it gets here, so only the owning fade releases the
+        // source. Clearing the clip after a fade-out marks it free for GetCurrentAudioSource.
+        Fade current;
+        if (activeFades.TryGetValue(audio, out current) && current == fade)
+            activeFades.Remove(audio);
+
         if(endVolume == 0)
             audio.clip = null;
     }
 
+    // Every fade goes through here, so a source never has two fades fighting over its volume
+    // and a newer fade always replaces an older one.
+    void StartFade(AudioSource audio, float startVolume, float endVolume, float time)
+    {
+        StopFade(audio);
+
+        // Registered before starting, because a fade with no time finishes inside StartCoroutine.
+        Fade fade = new Fade();
+        fade.endVolume = endVolume;
+        activeFades[audio] = fade;
+        fade.routine = StartCoroutine(ChangeCurrentAudioVolumeInRealTime(audio, startVolume, endVolume, time, fade));
+    }
+
+    void StopFade(AudioSource audio)
+    {
+        Fade fade;
+        if (activeFades.TryGetValue(audio, out fade))
+        {
+            if (fade.routine != null)
+                StopCoroutine(fade.routine);
+            activeFades.Remove(audio);
+        }
+    }
+
+    bool IsFadingOut(AudioSource audio)
+    {
+        Fade fade;
+        return activeFades.TryGetValue(audio, out fade) && fade.endVolume == 0;
+    }
+
     void Update()
     {
         if (inGame)
@@ -120,7 +170,7 @@
             timeToSwitchClip -= Time.unscaledDeltaTime;
             if (timeToSwitchClip <= offsetToChangeMusicClip)
             {
-                StartCoroutine(ChangeCurrentAudioVolumeInRealTime(currentAudio, currentAudio.volume, 0, offsetToChangeMusicClip));
+                StartFade(currentAudio, currentAudio.volume, 0, offsetToChangeMusicClip);
 
                 int track = Random.Range(1, audioClips.Length - 1);
                 currentAudio = GetCurrentAudioSource();
@@ -155,12 +205,29 @@
     {
         for(int i = 0; i < audioSources.Count; i++)
         {
+            Fade fade;
+            if (activeFades.TryGetValue(audioSources[i], out fade))
+            {
+                // A source fading out keeps fading; a fade-in is stopped at the new volume so it
+                // cannot finish at the old one.
+                if (fade.endVolume == 0)
+                    continue;
+                StopFade(audioSources[i]);
+            }
             audioSources[i].volume = value;
         }
     }
 
     void ResetMusic()
     {
+        // Fades still running would otherwise clear a clip handed out after this reset.
+        foreach (Fade fade in activeFades.Values)
+        {
+            if (fade.routine != null)
+                StopCoroutine(fade.routine);
+        }
+        activeFades.Clear();
+
         for(int i = 0; i < audioSources.Count; i++)
         {
             audioSources[i].clip = null;
@@ -171,7 +238,7 @@
     {
         for (int i = 0; i < audioSources.Count; i++)
         {
-            StartCoroutine(ChangeCurrentAudioVolumeInRealTime(audioSources[i], audioSources[i].volume, 0, 0.5f));
+            StartFade(audioSources[i], audioSources[i].volume, 0, 0.5f);
         }
     }
 }
